When a player tries to buy a terminal ability with both too little money and too low a hacker level, the header only signals the level. The player should see everything that is short in one attempt, and a refused purchase must still take no money.

TryBuyCurrentAbility checks the hacker level first and returns false as soon as it is too low, having called only header.LessHackkingLevel(). The money test sits after that return, so a second shortage goes unmentioned. The player can raise the level, come back, and only then learn that the money was missing too. The summary comment says the header shakes "the one that is short", which overlooks that both can be.

The two checks can't simply both run as they stand, because the money condition ends with AdjustMoney(-ability.cost), which spends. Run for a player whose level is too low, it would charge them for an ability they don't get. So I work out levelShort first and let moneyShort compare the balance in every case, but reach AdjustMoney only when the level is high enough. Repeating the balance comparison inside the level branch would also work, but the same rule would then live in two places. With two named results, each shortage drives its own header call and one shared check refuses the purchase.

Take an ability costing 500 that needs level 3. With 100 money at level 1, the present code calls LessHackkingLevel alone; the new code calls LessHackkingLevel and then LessMoney, and returns false. With 800 money at level 1, only the level is signalled, as today, and AdjustMoney isn't called. With 800 at level 3, the 500 is taken and the ability unlocked. If AdjustMoney itself refuses at a sufficient level, that still counts as short money. A missing getMoney still blocks the purchase, though it is now signalled alongside a low level as well.

The return value is the same for every combination, so callers that only look at true or false are unaffected. Tests should pin down the case where both are short, checking both signals and an unchanged balance, and the case where only the level is short, checking that nothing is spent. The two header effects probably run independently, but it still has to be checked that starting both in the same frame doesn't make one cancel the other.

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// Buys the ability zoomed on: it needs the money and the hacker level; the header shakes the
-    /// one that is short. True when bought.
+    /// Buys the ability zoomed on: it needs the money and the hacker level; the header shakes each
+    /// one that is short, both when both are. True when bought.
     /// </summary>
     public bool TryBuyCurrentAbility()
     {
@@ -141,21 +141,20 @@
             return false;
         }
 
-        if (getHackerLevel != null && getHackerLevel() < ability.unlockLevel)
-        {
-            if (header != null)
-            {
-                header.LessHackkingLevel();
-            }
-            return false;
-        }
-
-        if (getMoney == null || getMoney() < ability.cost || !AdjustMoney(-ability.cost))
-        {
-            if (header != null)
-            {
-                header.LessMoney();
-            }
+        bool levelShort = getHackerLevel != null && getHackerLevel() < ability.unlockLevel;
+        // The money is only taken when the level is high enough.
+        bool moneyShort = getMoney == null || getMoney() < ability.cost || (!levelShort && !AdjustMoney(-ability.cost));
+
+        if (levelShort && header != null)
+        {
+            header.LessHackkingLevel();
+        }
+        if (moneyShort && header != null)
+        {
+            header.LessMoney();
+        }
+        if (levelShort || moneyShort)
+        {
             return false;
         }
 
